Resuming after a pause can start music that the pause never stopped. `ResumeAll` resumes the media player every time the effects were paused. That includes pauses made through `PauseSounds` alone, and music that was already paused or stopped before `PauseAll` ran. Resuming should only bring back the music that `PauseAll` itself paused, and leave any other music state as it was.

Today `PauseAll` calls `PauseSounds` and then `MediaPlayer.Pause()` unconditionally. `ResumeAll` checks only `_bPaused`, and when it is set it calls `MediaPlayer.Resume()` before resuming the effect instances. `_bPaused` is set by `PauseSounds` alone, and the comment inside `ResumeAll` already admits the consequence: the music is resumed even when only the effects were paused. Nothing records whether the music was actually playing when the pause happened, so the resume has no way to tell "I paused this" apart from "this was already paused."

Two examples show it. First, the media player is in the Paused state for some other reason and the game calls `PauseAll` and then `ResumeAll`. Today the final `MediaPlayer.Resume()` starts that song playing. Afterwards the song should still be paused. Second, the game calls only `PauseSounds`, perhaps to silence effects, while the music sits paused, and then calls `ResumeAll`. Today that again resumes the music, even though nothing in the pause path touched it. Afterwards only the effect instances come back.

I will keep a second flag next to `_bPaused`. It is set only when `PauseAll` finds `MediaPlayer.State` equal to `MediaState.Playing` and pauses it. `ResumeAll` calls `MediaPlayer.Resume()` only when that flag is set, and then clears it. I considered reusing `_bPaused` or adding a parameter to `ResumeAll`, but neither works. `_bPaused` deliberately covers effect-only pauses, and the game calls `ResumeAll()` without arguments, so its signature has to stay. Checking `MediaPlayer.State == MediaState.Paused` inside `ResumeAll` also falls short, because it cannot distinguish our pause from someone else's. The state has to be captured at pause time. `MediaState` lives in the Media namespace the file already imports.

Edge cases. A second `PauseAll` while already paused finds the music in Paused, so it leaves the flag alone. The flag stays true from the first call, and the next `ResumeAll` still restores the music. `PauseAll` with no song playing never sets the flag, so `ResumeAll` does not touch the player. The new flag can only become true through `PauseAll`, which always sets `_bPaused` via `PauseSounds`, so it never needs resuming outside the `if (_bPaused)` block. Effect handling is unchanged, and so are `IsPaused` and the order in which effects resume. The misleading comment inside `ResumeAll` has to go, and the new field gets its own summary explaining when it is set.

A test should check four cases. `PauseSounds` followed by `ResumeAll` leaves a paused song paused. `PauseAll` then `ResumeAll` with a playing song ends with the song playing. `PauseAll` then `ResumeAll` with an already paused song leaves it paused. Calling `PauseAll` twice and then `ResumeAll` once still restores a song that was playing at the first pause.

@@ -64,6 +64,11 @@
         /// false.
         /// </summary>
         bool _bPaused;
+        /// <summary>
+        /// True only while the music is paused because PauseAll found it playing; ResumeAll
+        /// resumes MediaPlayer only in that case, so music paused or stopped elsewhere stays so.
+        /// </summary>
+        bool _bMusicPaused;
 
 
         // List of Bee Buzzes
@@ -172,17 +177,28 @@
         public void PauseAll()
         {
             this.PauseSounds();
-            MediaPlayer.Pause();
+            // Only music that is actually playing is paused and remembered for ResumeAll; a song
+            // that is already paused or stopped is left as it is. A repeated call keeps the flag
+            // from the first one.
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                _bMusicPaused = true;
+            }
         }
         /// <summary>
         /// Resume All SoundEffectInstancens
         /// </summary>
         public void ResumeAll()
         {
-            // MediaPlayer.Resume runs here even when only PauseSounds set the flag, not PauseAll.
             if (_bPaused)
             {
-                MediaPlayer.Resume();
+                // Music is resumed only when PauseAll paused it, never after PauseSounds alone.
+                if (_bMusicPaused)
+                {
+                    MediaPlayer.Resume();
+                    _bMusicPaused = false;
+                }
                 foreach (SoundEffectInstance instance in _sounds)
                 {
                     // Only paused instances resume; anything queued after the pause was started
